A cached GitHub account entry can only be updated by supplying every account detail at once. Code that has learned only that an installation now covers all repositories, or no longer does, must also supply the id, login, avatar URL and type. Let repository access be updated on its own, still reporting whether anything changed so a needless save can be skipped. Existing updates must keep working as they do.

The entry exposes `AllRepositories` with a private setter, so it can only be altered from inside the class. After construction the one route is `ChangeAccountDetails`, whose signature takes four strings along with the flag. A caller that knows only the new repository access therefore has to find an account id, login, avatar URL and type as well. The natural workaround is to read them off the entry and hand them back, but `AccountType` is declared `string?` while the parameter is a plain `string`, so that already fits badly with nullable checking. Worse, a caller passing strings it obtained earlier could put an outdated login back over a newer one, just to flip a boolean.

Repository access is also a different sort of fact from the rest. The id, login, avatar and type describe the account, whereas the flag describes what the installation may reach, and it can probably change while the account stays the same. That justifies an operation of its own, `ChangeRepositoryAccess`, which takes just the boolean. I prefer this to making the strings on `ChangeAccountDetails` optional: an omitted value would then have to mean "leave alone", which blurs a method whose comment says all five values must match for a no-op. Opening the setter would be shorter, but callers would lose the answer to whether a save is needed.

Take an entry holding `AllRepositories` as false and a caller that learns it is now true. Today that caller must call `ChangeAccountDetails` with four strings it has no news about. With the new method it passes true, the flag becomes true, the result is true, and the account strings are not touched. Passing true a second time finds the values equal, assigns nothing and returns false. Going back from true to false works the same way, since the check is a plain equality and favours neither direction.

`ChangeAccountDetails` keeps its signature and its code; it only gains a summary saying that it takes the details as a set and pointing to the narrower method. The cache service builds entries through the constructor, which I leave alone, so nothing there needs adjusting. I add no property either, so the stored shape of an entry is the same. The header comment does need mending, because it says only `ChangeAccountDetails` alters the account fields, and that stops being true. Nothing calls the new method yet; whichever code learns of access changes will have to adopt it and save when it returns true.

Tests should pin down both directions of the flag, each returning true and leaving the id, login, avatar URL and type at their previous values. A repeat call with the current value should return false and leave the entry alone. One more case is worth having: an entry whose account strings are null should still accept an access change, since the new method never reads them.

@@ -1,8 +1,9 @@
 /*
  * Holds cached details of the GitHub account behind one App installation. It is excluded from
  * automatic auditing, and a named unique constraint allows one entry per installation. The
- * constructor fills every field. After that, only ChangeAccountDetails alters the account fields,
- * and it reports whether anything changed so callers can skip a needless save.
+ * constructor fills every field. After that, ChangeAccountDetails alters the account fields as a
+ * set, and ChangeRepositoryAccess alters AllRepositories alone. Both report whether anything
+ * changed so callers can skip a needless save.
  */
 using System;
 using Octopus.Core.Persistence.Auditing;
@@ -40,6 +41,29 @@
         public string? AccountType { get; private set; }
         public bool AllRepositories { get; private set; }
 
+        /// <summary>
+        /// Records whether the installation covers all repositories, for callers that know nothing
+        /// new about the account itself. The account id, login, avatar URL and type stay as they are.
+        /// </summary>
+        /// <param name="allRepositories">True if the installation covers all repositories</param>
+        /// <returns>True if the repository access was changed, false if it already had this value</returns>
+        public bool ChangeRepositoryAccess(bool allRepositories)
+        {
+            // The stored account strings are not read here, so entries where they are null can
+            // still have their repository access updated.
+            if (allRepositories == AllRepositories)
+            {
+                return false;
+            }
+
+            AllRepositories = allRepositories;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the account details and the repository access as a set. Use
+        /// <see cref="ChangeRepositoryAccess" /> when only the repository access is known.
+        /// </summary>
         /// <returns>True if the account details were successfully changed</returns>
         public bool ChangeAccountDetails(string accountId, string accountLogin, string accountAvatarUrl, string accountType, bool allRepositories)
         {
